The function that returns a counter's current value is harder to follow than its small job deserves. The local lookup only works if Invoke has already stored the mapping context on the object, and a comment has to warn about that ordering. Both methods also start their result at -1, a number that is never a real answer. We want each call to stand on its own, with no context left on the object afterwards and no made-up counter value in the code. Results, the "Default" reference key, exceptions and their texts must stay exactly as they are.

Invoke receives the XSLT context as an argument, converts it to a MappingContext and puts the result in the _context field. Everything after that reads the field: the check for a process session, the call to that session, and GetLocalCurrentCounterValue, which opens its read transaction through it. The field is not configuration and it is not a cache. It is an argument that travels from one method to another by way of the object, and the comment above it admits as much by saying that Invoke must run first.

That is the main awkwardness. The signature of GetLocalCurrentCounterValue asks for a counter name and a reference key, yet the method also needs a context that it never mentions. The compiler cannot help anyone who calls it too early, because a field that has not been set is simply null. The object also keeps hold of the last context after Invoke has returned, although no later call has a use for it. MappingContext creates a new CurrentCounterValue each time it resolves the name, which probably keeps this harmless in practice, but the function object should not depend on how its creator behaves.

The second awkwardness is the -1. Invoke declares counterValue as -1 and then overwrites it in both branches. The local lookup does the same and overwrites it just before leaving the transaction. No path returns the -1, so it tells a reader something false: it looks like a "not found" result, when a missing definition or a missing value in fact throws. It also silences the compiler, since a future branch that forgot to assign the variable would compile and hand -1 to a map as if it were a counter.

I want the context to be a local in Invoke and an explicit first parameter of the local lookup. The helper is private, so its signature can change without affecting any caller outside the class, and once it touches no instance member it can be static. That makes the independence something the compiler checks, where today it is only a remark. With the last reader of the field gone, the field and its warning go too.

The smaller alternative would be to keep the field and clear it when Invoke finishes. That deals with the retained reference but leaves the hidden input, and it needs a try/finally to hold when a lookup throws. Passing the whole MappingContext also seems better to me than passing only its App, because the parameter then carries the same type that the field carries now and I do not have to spell out another type for the sake of one property.

For the number, Invoke can declare counterValue without an initial value. Both branches of the if assign it, so definite assignment is satisfied, and a later branch that forgets would be a compile error. I prefer that to returning a string from each branch, since the conversion to text stays in one place and the session result still goes through a long first. In the local lookup the variable disappears altogether: the method can return cValue.CurrentValue from inside the using block.

That early return is safe. The property is read before the block is left, and leaving a using block by return still disposes the transaction, just as falling out of it does. The two failure checks inside the block throw, so every path either returns or throws and the compiler needs no trailing return. The value is read while the transaction is open, as it is now.

The reference key has a mild form of the same habit: it is set to "Default" and then replaced a few lines further down when a second argument exists. One conditional expression states the rule in a single place. It still tests args.Length > 1, so an empty string passed explicitly as the second argument remains an empty key and does not turn into "Default".

Take a call with the single argument "Invoice", no process session and a stored value of 41. Today the key starts and stays "Default", the context goes into the field, both counterValue variables pass through -1, and the result is "41". Afterwards the key comes out as "Default" from the conditional, the context is handed to the lookup, the lookup returns 41 directly, and the result is again "41". With "Invoice" and "North" and no value stored under "North", both forms throw "Unable to find Counter Value Definition: North".

One edge needs care. The conversion uses as, so a context of another type gives null, and the failure comes only when ProcessEnvironment is read, after the check that throws "No counter name specified". A direct cast would look tidier but would raise a different exception, and raise it earlier. I keep the as, and I keep the order in which the arguments are converted, so an empty name is still reported first.

The comments have to follow. The header says that the context is kept in _context, which stops being true, and the class summary is a bare placeholder that can usefully state what the function does and that it keeps nothing between calls. A short summary on the local lookup should say that it serves the case without a process session and that the value is read while the transaction is open. Tests should pin down the one-argument and two-argument results on both the session and the local path, the three exception texts, and one further case: a single function object invoked with two different contexts in turn, each answer coming from its own context.

@@ -1,8 +1,8 @@
 /*
  * Returns the current value of a named counter as a string, without advancing it. Invoke takes the
- * counter name and an optional reference key, which defaults to "Default", and keeps the
- * MappingContext in _context. It asks the process session when there is one; otherwise
- * GetLocalCurrentCounterValue reads the stored value inside a read transaction.
+ * counter name and an optional reference key, which defaults to "Default". It asks the process
+ * session when there is one; otherwise it hands the MappingContext to GetLocalCurrentCounterValue,
+ * which reads the stored value inside a read transaction.
  */
 using System;
 using System.Xml.XPath;
@@ -11,15 +11,12 @@
 namespace ixneVio.ClassLib.Maps.MappingFunctions
 {
 	/// <summary>
-	/// Description of CurrentCounterValue.
+	/// Map function that returns the current value of a named counter without advancing it.
+	/// It keeps nothing between calls: each Invoke works only with the context and the
+	/// arguments it is given.
 	/// </summary>
 	public class CurrentCounterValue : IXsltContextFunction
 	{
-		/// <summary>
-		/// Invoke writes this and GetLocalCurrentCounterValue reads it, so Invoke must run first.
-		/// </summary>
-		MappingContext _context;
-		
 		#region IXsltContextFunction Members
 
 		public XPathResultType[] ArgTypes
@@ -45,14 +42,8 @@
 		public object Invoke(XsltContext xsltContext, object[] args, XPathNavigator docContext)
 		{
 			string counterName = MappingContext.GetStringOf(args[0]);
-			string counterRefKey = "Default";
-			
-			_context = xsltContext as MappingContext;
-			
-			if(args.Length > 1)
-			{
-				counterRefKey = MappingContext.GetStringOf(args[1]);
-			}
+			string counterRefKey = args.Length > 1 ? MappingContext.GetStringOf(args[1]) : "Default";
+			MappingContext context = xsltContext as MappingContext;
 			
 			// An empty or missing name fails before any lookup, on either path.
 			if(counterName == null || counterName == string.Empty)
@@ -60,24 +51,29 @@
 				throw new Exception("No counter name specified");
 			}
 			
-			long counterValue = -1;
+			long counterValue;
 			
-			if(_context.ProcessEnvironment != null && _context.ProcessEnvironment.Session != null) {
-				counterValue = _context.ProcessEnvironment.Session.GetCurrentCounterValue( counterName, counterRefKey );
-			} else {
-				counterValue = GetLocalCurrentCounterValue( counterName, counterRefKey );
+			if(context.ProcessEnvironment != null && context.ProcessEnvironment.Session != null)
+			{
+				counterValue = context.ProcessEnvironment.Session.GetCurrentCounterValue( counterName, counterRefKey );
+			}
+			else
+			{
+				counterValue = GetLocalCurrentCounterValue( context, counterName, counterRefKey );
 			}
 			
 			return counterValue.ToString();
 		}
 
-		private long GetLocalCurrentCounterValue(string counterName, string counterRefKey)
+		/// <summary>
+		/// Looks the counter up through the given context when there is no process session.
+		/// The value is read while the read transaction is still open.
+		/// </summary>
+		private static long GetLocalCurrentCounterValue(MappingContext context, string counterName, string counterRefKey)
 		{
-			long counterValue = -1;
-		
-			using(Quavito.Eva.Core.ITransaction trx = _context.App.ReadTransaction())
+			using(Quavito.Eva.Core.ITransaction trx = context.App.ReadTransaction())
 			{	
-				ixneVio.Data.CounterDef cDef = _context.App.Node.FindCounterDef ( counterName );
+				ixneVio.Data.CounterDef cDef = context.App.Node.FindCounterDef ( counterName );
 				if(cDef == null)
 				{
 					throw new Exception("Unable to find Counter Definition: " + counterName);
@@ -91,10 +87,8 @@
 					throw new Exception("Unable to find Counter Value Definition: " + counterRefKey );
 				}
 				
-				counterValue = cValue.CurrentValue;
+				return cValue.CurrentValue;
 			}
-		
-			return counterValue;
 		}
 		#endregion
 	}
